If the quantity box is unlocked for editing and another serial is scanned before the change is sent, the edit carries over to the new line while the upper limit stays the old line's quantity. A line can then be raised above its own serial quantity. Any scan should close an open quantity edit.

The quantity edit takes two clicks on the update button in updateQty_Clicked. The first click enables EntryQty and stores the shown value in OldQty. The second click sends the entered value with LineId and TransId, but only if OldQty >= entryQty. Nothing resets that state when a scan arrives in between. GetSerial overwrites EntryQty.Value with the looked-up quantity, and a successful insert moves LineId and TransId to the new line. EntryQty stays enabled and OldQty keeps the earlier line's value. The second click therefore checks the new line against the wrong bound.

Take line A with quantity 10. The user opens the edit, so OldQty is 10, and then scans serial B with quantity 3, which is inserted. Typing 8 and clicking sends 8 for B's LineId, because 10 >= 8 passes. That is more than B's own quantity, and the page is meant to only ever lower it. The reverse case also goes wrong: if A had 3 and B has 10, B cannot be set to anything above 3. A delete-mode scan or a failed lookup also overwrites or leaves the box while the edit stays open against the old LineId.

I close any open edit at the start of GetSerial. If EntryQty is enabled, I disable it and clear OldQty. Doing it at that point covers every path through the method: a successful insert, a failed lookup or insert, and a delete. The next click on the update button then starts a fresh edit and captures the new line's shown quantity as the bound. I considered an alternative: remember the LineId an edit was opened for, and reject the send if it has changed. That only refuses the change after the fact and still leaves the box unlocked with a stale value, so relocking is clearer. The comment in updateQty that describes the two-click flow needs a note that a scan in between locks the box again.

With the change, the example above goes differently. Scanning B locks the box. The next click reopens it with OldQty 3, and typing 8 now gets the "Miktar Seri Miktarından Büyük Olamaz" alert. A test should open the edit, scan another serial, and check that EntryQty is disabled and that the next click only reopens it without sending anything.

@@ -122,6 +122,14 @@
             // The loading overlay covers the whole lookup and insert, or the delete, and is hidden
             // at the end on either outcome.
             loadings.IsVisible = true;
+            // A new scan overwrites the quantity box and may change the line the quantity edit
+            // refers to, so an edit left open is closed here and has to be reopened; otherwise
+            // the old line's OldQty would bound the new line's quantity.
+            if (EntryQty.IsEnabled)
+            {
+                EntryQty.IsEnabled = false;
+                OldQty = 0;
+            }
             if (DeleteItem == false)
             {
                 // The lookup uses the access code and warehouse chosen for this page, so the same
@@ -349,7 +357,8 @@
             if (LineId != 0)
             {
                 // The first click only unlocks the box and records the shown quantity; the second
-                // click sends the change.
+                // click sends the change. A scan in between locks the box again (see GetSerial),
+                // so OldQty always belongs to the line that LineId points to.
                 if (EntryQty.IsEnabled != true)
                 {
                     EntryQty.IsEnabled = true;
